Spawning a chunk's entities does not follow the chunk's loading and unloading. A spawn that is still running when the chunk unloads simply carries on, and can overlap the spawn of the next load. Unloading also saves the state of entities that never got an instance. Loading an already loaded chunk refills its free slots, but those entities never appear. Empty slots cost a frame each as well. Unloading should end a running spawn and save only spawned entities, a repeated load should spawn just what is missing, and only occupied slots should take a frame.

The spawn routine has a single guard, the entitiesLoaded flag. It is read once, at the start: if the dictionary has at least one entry and the flag is false, the flag becomes true and the walk over the children begins. After that the routine never looks at the flag again. UnloadEntities sets it back to false, which is meant to let the next load spawn, but nothing tells a walk already in progress that its chunk has gone.

That matters because the walk is slow by design. It yields before every child, so a chunk with 20 children keeps the routine alive for 20 frames. Take entities in slots 0, 7 and 12. Slot 0 spawns one frame after the start, slot 7 after eight frames and slot 12 after thirteen. If the chunk unloads after five frames, the routine still intends to spawn 7 and 12 into the chunk instance it was given. Either that instance still exists and receives entities nobody wants, or it has been destroyed and reading childCount on its transform throws.

If the chunk loads again within that window, the cleared flag lets a second routine in while the first is still going. With the same chunk instance, both reach slots 7 and 12 and both call InstantiateStaticEntity for them. The comment above the flag says it blocks a second overlapping spawn, and that holds only as long as no unload falls in between.

The same early unload exposes a second fault. The save loop checks that an entity has a state and then calls Save with its concreteInstance, whether or not the entity was ever spawned. In the example, 7 and 12 have had no turn, so on a first load Save probably receives null, and on a later load a reference to an object destroyed with the previous instance. Save most likely reads the instance, so it would either fail or replace a good state with an empty one. Testing concreteInstance against null covers both cases if the member is a Unity object, because Unity treats a destroyed object as equal to null.

The third gap is a load on a chunk that is already loaded. LoadEntities runs the dynamic picker again, which fills free slots, and then calls the synchronizer. The routine meanwhile finds entitiesLoaded true and stops. The master therefore holds entities in the dictionary, and synchronizes the chunk, without ever putting them in the world until an unload and a fresh load. Slots do become free during play, since ChunkEntity removes itself from the holder's dictionary by its child index.

For ending a stale spawn I could keep the Coroutine handle and call StopCoroutine. I prefer a pass number. InstantiateEntitiesRoutine is public, so other code may start it directly, and a handle stored elsewhere would miss those runs. With a number, UnloadEntities increments _currentPass, and each routine compares the number it took at the start once its yield returns. A stale one leaves before touching the chunk instance. In the example the first load takes number 1, the unload moves it to 2, and the next load takes 3, so the old routine sees a mismatch and ends.

For the repeated load I need to know which slots have been handled during the current load, so I keep a set of child indexes. Relying only on concreteInstance in the scan is tempting, but it would change a fresh load: if the previous instance is still alive because Unity destroys objects late in the frame, its entities would look spawned and be skipped. A fresh load therefore empties the set and considers every occupied slot, as it does today.

A freed slot needs care, because its index is still in the set when the picker refills it. Just before the dynamic picker runs, I drop every index that has no entity in the dictionary. Suppose 0, 7 and 12 are spawned, 7 is removed, and a new load fills 7 again. Today nothing appears. With the set, 7 is forgotten, refilled and found waiting, so it spawns a frame later, while 0 and 12 remain recorded and are not doubled.

When a repeated call starts a new pass on a loaded chunk, I also mark every slot whose entity already has a live instance. The entities dictionary is public, so some other part may place an entity and create its object itself. The flag keeps a later call from doubling such an entity today, and the top-up must not lose that. It costs one pass over the dictionary, and only on a repeated call.

If a pass is already running, a further call must neither start another nor restart the walk, because frequent calls could then keep delaying the next spawn. Instead the running pass looks for the lowest waiting slot before each step. Anything added in the meantime, even at an index below the last spawned one, is picked up without a second routine. The later call can simply return.

Searching for the next waiting slot also removes the idle frames. In the example, slots 0, 7 and 12 spawn after one, two and three frames instead of one, eight and thirteen. There is still at most one spawn per frame from a pass, so the purpose of spreading the work stays intact, and a chunk whose slots are all occupied keeps its present pace. The order remains ascending on a fresh load. Scanning from zero at every step is repeated work, but over a child list it is cheap next to instantiating an object.

The shorter pass has one side effect. An entity put into the dictionary after the last waiting slot has spawned now has to wait for the next call, whereas the old walk might still have reached its index. That depended on timing, and the next call now finds such an entity, which it does not today. An entity can also disappear during the yield, so the routine checks the dictionary again before spawning and otherwise searches on.

I leave the synchronizer call where it is, with the same arguments. Moving it to the end of the spawn would change when the other clients hear about the chunk, which is a separate decision. Its comment does need mending, because on a repeated load an earlier pass may already have instantiated something. The public methods and the entitiesLoaded field keep their names and signatures, so the calls Chunk makes to load and unload compile as before.

Tests should pin down four things. Unloading after the first spawn of three must leave the other two unspawned, with Save called only for the first. Loading again straight after that must give exactly one spawn per occupied slot. Removing an entity and loading again without an unload must spawn only the refilled slot. And entities in slots 0, 7 and 12 of a 20-child chunk must all be present after three frames, with no further work once nothing is waiting.

@@ -1,10 +1,12 @@
 /*
  * Owns the entities of one chunk, keyed by the index of the child slot they occupy in the chunk
  * instance. On the master client, LoadEntities picks static entities once and fills the remaining
- * slots with dynamic ones on every load. It then starts spawning them one frame at a time through
- * the EntityInstantiator and calls the synchronizer with the chunk's quadrant and index. Other
- * clients only ask the master for updates. UnloadEntities saves each state and clears the loaded
- * flag so the next load spawns again. The constructor finds its helpers by tag.
+ * slots with dynamic ones on every load. It then starts spawning the occupied slots one per frame
+ * through the EntityInstantiator and calls the synchronizer with the chunk's quadrant and index.
+ * Loading again without an unload spawns only the slots that are still waiting. Other clients only
+ * ask the master for updates. UnloadEntities saves the state of each spawned entity, ends a spawn
+ * that is still running and clears the loaded flag so the next load spawns again. The constructor
+ * finds its helpers by tag.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,13 @@
         private IChunkEntitySyncRequester _syncRequester;
         private IChunkEntitySynchronizer _entitySynchronizer;
 
+        // Child indexes that need no further spawn during the current load.
+        private readonly HashSet<int> _spawnedSlots = new HashSet<int>();
+
+        // Number of the newest spawn pass. A pass that holds an older number ends itself.
+        private int _currentPass;
+        private bool _passRunning;
+
         public bool entitiesLoaded;
 
         public EntityHolder(Chunk chunk)
@@ -52,7 +61,8 @@
         }
 
         /// <summary>
-        /// Loads entities by defining them and instantiating them.
+        /// Loads entities by defining them and instantiating them. On a chunk that is already
+        /// loaded, only the entities that are still missing are instantiated.
         /// </summary>
         public void LoadEntities(Biomes biome, Levels level)
         {
@@ -68,12 +78,16 @@
                     _staticEntityPicker.DefineEntities(chunkInstance, biome, level, entities);
                 }
                
+                // A slot whose entity was removed has to spawn again once it is refilled.
+                _spawnedSlots.RemoveWhere(slot => !entities.ContainsKey(slot));
+
                 _dynamicEntityPicker.DefineEntities(chunkInstance, biome, level, entities);
 
                 InstantiateEntities(chunkInstance);
 
                 // This runs as soon as the spawn coroutine has started; its first yield comes
-                // before any entity is instantiated.
+                // before it instantiates anything. On a repeated load an earlier pass may already
+                // have instantiated some of the entities.
                 _entitySynchronizer.SyncEntities(chunk.quadrantId, chunk.indexOnQuadrant);
 
             } else
@@ -84,7 +98,8 @@
         }
 
         /// <summary>
-        /// Unloads all entities saving their states if they have one.
+        /// Unloads all entities, saving the states of the spawned ones if they have one, and ends
+        /// a spawn that is still running.
         /// </summary>
         public void UnloadEntities()
         {
@@ -94,18 +109,23 @@
 
             for(int i = 0; i < collection.Count; i++)
             {
-                // Entities without a state holder are skipped, and no instance is destroyed here.
-                if(collection[i].state != null)
+                // Entities without a state holder are skipped, and so are those that were not
+                // spawned before the unload, which have nothing to save. No instance is destroyed
+                // here.
+                if(collection[i].state != null && collection[i].concreteInstance != null)
                 {
                     collection[i].state.Save(collection[i].concreteInstance);
                 }
             }
 
+            // A pass that is still running sees the new number after its yield and ends.
+            _currentPass++;
+            _passRunning = false;
             entitiesLoaded = false;
         }
 
         /// <summary>
-        /// Instantiates every entity via Entity Instantiator.
+        /// Instantiates every entity that is still waiting via Entity Instantiator.
         /// </summary>
         /// <param name="chunkInstance">The instance of a chunk.</param>
         public void InstantiateEntities(GameObject chunkInstance)
@@ -117,36 +137,74 @@
         }
 
         /// <summary>
-        /// Instantiation routine of entities to slow down spawn.
+        /// Instantiation routine of entities to slow down spawn. It spawns one occupied slot per
+        /// frame and ends early when the entities are unloaded.
         /// </summary>
         /// <param name="chunkInstance"></param>
         /// <returns></returns>
         public IEnumerator InstantiateEntitiesRoutine(GameObject chunkInstance)
         {
-            // entitiesLoaded blocks a second overlapping spawn; UnloadEntities clears it so the
-            // next load can spawn again.
-            if (entities.Count >= 1 && entitiesLoaded == false)
+            if (entities.Count < 1) yield break;
+
+            if (entitiesLoaded == false)
             {
                 entitiesLoaded = true;
+                _spawnedSlots.Clear();
+            } else if (_passRunning)
+            {
+                // The running pass searches for waiting slots before every step, so it also picks
+                // up the ones this call was made for.
+                yield break;
             } else
             {
-                yield break;
-            }
+                // Entities that already have a live instance must not be spawned twice.
+                _spawnedSlots.UnionWith(entities
+                    .Where(entry => entry.Value.concreteInstance != null)
+                    .Select(entry => entry.Key));
+            }
+
+            _passRunning = true;
+            int pass = ++_currentPass;
 
             Transform parent = chunkInstance.transform;
 
+            int slot = FindWaitingSlot(parent);
+
+            while (slot >= 0)
+            {
+                // The routine yields before each spawn, so a chunk with 3 entities takes 3 frames
+                // and the first spawn comes one frame after the start.
+                yield return null;
+
+                // Checked before the chunk instance is touched, as it may be gone after an unload.
+                if (pass != _currentPass) yield break;
+
+                // The entity may have been removed during the yield.
+                if (entities.ContainsKey(slot))
+                {
+                    _entityInstantiator.InstantiateStaticEntity(chunkInstance, entities[slot], slot, chunk);
+                    _spawnedSlots.Add(slot);
+                }
+
+                slot = FindWaitingSlot(parent);
+            }
+
+            _passRunning = false;
+        }
+
+        /// <summary>
+        /// Finds the first slot whose entity still has to be spawned during the current load.
+        /// </summary>
+        /// <param name="parent">The transform of the chunk instance.</param>
+        /// <returns>The child index of the slot, or -1 if no entity is waiting.</returns>
+        private int FindWaitingSlot(Transform parent)
+        {
             for (int i = 0; i < parent.childCount; i++)
             {
-                // The routine yields before each child, so a chunk with 20 children takes 20
-                // frames and the first spawn comes one frame after the start.
-                yield return null;
-
-                if (entities.ContainsKey(i))
-                {
-                    _entityInstantiator.InstantiateStaticEntity(chunkInstance, entities[i], i, chunk);
-                }
-            }
-
+                if (entities.ContainsKey(i) && !_spawnedSlots.Contains(i)) return i;
+            }
+
+            return -1;
         }
     }
 }
